The user name and code dialog can be confirmed while a field is empty or holds only blanks. Enter or the OK button closes it with OK regardless, so the caller gets an empty or space-padded entry and has to re-check it, or gets it wrong. Confirmation should only be possible once both fields hold real text, and on OK the caller should get both entries without leading or trailing blanks. Callers that already know the user name should be able to open the dialog with it filled in, so that only the code has to be typed.

Today the dialog is a thin shell around designer code. `buttonOk` has `DialogResult.OK`, `buttonCanc` has `DialogResult.Cancel`, and the form points `AcceptButton` and `CancelButton` at them. The two text boxes, `textBoxUser` and `TextBoxCODE`, are public fields so the caller can read `.Text` after `ShowDialog` returns. Nothing reacts to what is typed. No event is wired on either text box or on the form. The header comment states the behaviour plainly: Enter triggers OK and closes the dialog with that result, whatever the fields hold.

That is the weakness. The dialog's only job is to collect two values, and it never checks that both are there. If the user presses Enter in the first box before typing the code, the dialog closes with OK and an empty `TextBoxCODE.Text`. Stray blanks pass straight through as well. Pasting " ann " into the user box and " 1234 " into the code box hands those exact strings, spaces included, to whoever reads the fields. Every caller either repeats the emptiness and trimming checks or quietly works with bad input.

The dialog should refuse confirmation until both entries are usable. I considered two ways. One lets OK through and shows a message when something is missing. The other keeps OK disabled until both fields hold non-blank text. I take the second. It tells the user at a glance that something is still missing, and it needs no new text. The red `label4` looks like a warning label, but its text comes from the resources and I do not know what it says, so I leave it alone rather than repurpose it. A disabled accept button also deals with Enter: the form routes Enter to the `AcceptButton` through `PerformClick`, which in WinForms does nothing while the button cannot be selected, and a disabled button cannot. Escape keeps going to `CancelButton`, which stays enabled, so the user can always back out.

Concretely, `buttonOk` starts out disabled in its designer section, right after its `DialogResult` is set. Both text boxes get a `TextChanged` handler, wired next to their `Name` assignments, that recomputes the button state. The form gets `Load` and `FormClosing` handlers next to `this.Name = "FormInsUser";`. I keep the wiring inside `InitializeComponent` in the same fully qualified `new System.EventHandler(...)` form the designer uses, so the section still looks like designer output and reopens cleanly.

The rule "both fields hold something other than blanks" lives in one private property that checks the trimmed lengths. I also add two public read-only properties, `UserName` and `Code`, which return the trimmed text. The property is built on them, and callers get a cleaner way to read the entries than going through the text box fields. The public fields `textBoxUser` and `TextBoxCODE` stay exactly as they are. Code that sets `f.textBoxUser.Text = "ann"` and reads it back still gets `"ann"`, and the field instances are the same objects as before. The only side effect of setting `Text` now is that `TextChanged` fires and `buttonOk.Enabled` is recomputed, which neither throws nor changes the text.

Trimming needs care. I do not want to rewrite the text boxes on every keystroke, because that would fight the caret and make typing a space between words impossible. Instead the `FormClosing` handler, when `DialogResult` is OK, writes the trimmed values back into both text boxes. A caller reading `textBoxUser.Text` after `ShowDialog` then sees the same value as `UserName`. Cancel leaves the fields untouched, since nobody should be using them after a cancel anyway.

The `FormClosing` handler also acts as a second guard. With `ControlBox` false and OK disabled, the user has no ordinary way to close with OK while a field is blank. But some code could still set `DialogResult = DialogResult.OK` on the form directly. In that case the handler cancels the close, refreshes the button state and moves focus to the first field that is still empty. The invariant then holds whatever path led to OK: if `ShowDialog` returns OK, both entries are non-blank and trimmed.

For pre-filling I add a second constructor, `FormInsUser(string userName)`, chained to the existing parameterless one. It puts the trimmed name into `textBoxUser` and leaves a null name alone. The parameterless constructor keeps its exact shape, so `new FormInsUser()` behaves as before apart from the OK button now starting disabled. The `Load` handler recomputes the button state once more, in case the caller filled a field between construction and showing. It then makes the first empty field the `ActiveControl`: the user box normally, the code box when the name is already known. I set `ActiveControl` rather than calling `Focus`, because the handle exists but the form is not yet visible during `Load`.

Two examples show the difference. First, the user types "ann" and nothing in the code box, then presses Enter. Now `ShowDialog` returns OK and `TextBoxCODE.Text` is "". With the change, `buttonOk` is disabled because the trimmed code has length 0, Enter does nothing, and the dialog stays open until a code is typed. Second, the user enters " ann " and " 1234 " and clicks OK. Now the caller reads " ann " and " 1234 ". With the change, both checks pass, the dialog closes with OK, and `textBoxUser.Text`, `UserName`, `TextBoxCODE.Text` and `Code` read "ann" and "1234".

Edge cases. A field holding only spaces counts as empty, because the check uses trimmed lengths. Blanks inside a value, such as "ann marie", are kept, since only the ends are trimmed. A null passed to the new constructor leaves the user box empty instead of throwing from `Trim`. Pressing Escape at any point still closes with Cancel. The designer sections stay valid. I add property assignments and event hookups after the `ApplyResources` calls, so the resource values cannot override `Enabled`, and I leave the existing statements alone.

The header comment currently says Enter triggers OK and closes the dialog unconditionally, which will no longer be true, so I rewrite it. It should say that OK is enabled only when both fields are filled, that Escape always cancels, and that entries are trimmed on OK. The summary on the public `textBoxUser` field should also mention that the text is trimmed once the dialog closes with OK. I need `using System;` for `EventArgs` in the new handlers.

A test should pin down several things. A fresh `FormInsUser` has `buttonOk` disabled. Setting only `textBoxUser.Text` leaves it disabled. Setting both to non-blank text enables it. Setting the code back to "   " disables it again. The test should also check that `UserName` and `Code` return "ann" and "1234" for " ann " and " 1234 ", while the text boxes keep their raw text until the dialog closes. Finally, `new FormInsUser(" ann ")` should start with "ann" in the user box. Existing tests that set the two fields and read them straight back must keep passing unchanged, and the design above guarantees they do.

@@ -1,7 +1,11 @@
 /*
- * Fixed-border dialog with no control box that asks for a user name and a code. Enter and Escape
- * trigger OK and Cancel, and each closes the dialog with the matching DialogResult.
+ * Fixed-border dialog with no control box that asks for a user name and a code. The OK button
+ * stays disabled until both fields hold something other than blanks, so Enter (the accept key)
+ * only triggers OK once both entries are filled; Escape always triggers Cancel. Each button
+ * closes the dialog with the matching DialogResult. On OK both entries are trimmed of leading
+ * and trailing white space before the dialog closes.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
@@ -22,9 +26,24 @@
     private Label label5;
     /// <summary>
     /// Public, as is TextBoxCODE, so the caller can read both entries after ShowDialog returns.
+    /// When the dialog closes with OK, both hold the trimmed entries.
     /// </summary>
     public TextBox textBoxUser;
     public TextBox TextBoxCODE;
+    /// <summary>
+    /// User name as entered, without leading or trailing white space.
+    /// </summary>
+    public string UserName
+    {
+      get { return textBoxUser.Text.Trim(); }
+    }
+    /// <summary>
+    /// Code as entered, without leading or trailing white space.
+    /// </summary>
+    public string Code
+    {
+      get { return TextBoxCODE.Text.Trim(); }
+    }
 	#region Designer generated code
     /// <summary>
     /// Clean up any resources being used.
@@ -96,6 +115,7 @@
 		resources.ApplyResources(this.buttonOk, "buttonOk");
 		this.buttonOk.BackgroundImage = null;
 		this.buttonOk.DialogResult = System.Windows.Forms.DialogResult.OK;
+		this.buttonOk.Enabled = false;
 		this.buttonOk.Font = null;
 		this.buttonOk.Name = "buttonOk";
 		this.buttonOk.UseVisualStyleBackColor = true;
@@ -132,6 +152,7 @@
 		this.textBoxUser.BackgroundImage = null;
 		this.textBoxUser.Font = null;
 		this.textBoxUser.Name = "textBoxUser";
+		this.textBoxUser.TextChanged += new System.EventHandler(this.textBox_TextChanged);
 		// 
 		// TextBoxCODE
 		// 
@@ -141,6 +162,7 @@
 		this.TextBoxCODE.BackgroundImage = null;
 		this.TextBoxCODE.Font = null;
 		this.TextBoxCODE.Name = "TextBoxCODE";
+		this.TextBoxCODE.TextChanged += new System.EventHandler(this.textBox_TextChanged);
 		// 
 		// FormInsUser
 		// 
@@ -166,6 +188,8 @@
 		this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 		this.Icon = null;
 		this.Name = "FormInsUser";
+		this.Load += new System.EventHandler(this.FormInsUser_Load);
+		this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FormInsUser_FormClosing);
 		this.ResumeLayout(false);
 		this.PerformLayout();
 
@@ -174,6 +198,68 @@
     #endregion
 	public FormInsUser()
 	{ InitializeComponent(); }
+
+	/// <summary>
+	/// Opens the dialog with the user name already filled in, so only the code has to be typed.
+	/// </summary>
+	public FormInsUser(string userName) : this()
+	{
+		if (userName != null)
+			textBoxUser.Text = userName.Trim();
+	}
+
+	#region Entry checks
+	/// <summary>
+	/// True when both the user name and the code hold something other than white space.
+	/// </summary>
+	private bool EntriesComplete
+	{
+		get { return UserName.Length > 0 && Code.Length > 0; }
+	}
+
+	private void UpdateOkButton()
+	{
+		buttonOk.Enabled = EntriesComplete;
+	}
+
+	/// <summary>
+	/// Puts the caret in the first field that still has to be filled.
+	/// </summary>
+	private void SelectFirstEmptyField()
+	{
+		if (UserName.Length == 0)
+			ActiveControl = textBoxUser;
+		else
+			ActiveControl = TextBoxCODE;
+	}
+
+	private void textBox_TextChanged(object sender, EventArgs e)
+	{
+		UpdateOkButton();
+	}
+
+	private void FormInsUser_Load(object sender, EventArgs e)
+	{
+		UpdateOkButton();
+		SelectFirstEmptyField();
+	}
+
+	private void FormInsUser_FormClosing(object sender, FormClosingEventArgs e)
+	{
+		if (DialogResult != DialogResult.OK)
+			return;
+		if (!EntriesComplete)
+		{
+			// OK was set without the (disabled) button: keep the dialog open.
+			e.Cancel = true;
+			UpdateOkButton();
+			SelectFirstEmptyField();
+			return;
+		}
+		textBoxUser.Text = UserName;
+		TextBoxCODE.Text = Code;
+	}
+	#endregion
 }
 #endregion
 #endregion
